Today a single misbehaving subscriber can break a whole game-wide signal. If any handler throws, the exception escapes from the Trigger call and every handler subscribed after it never runs. That can leave music, UI or turn logic out of step with each other. Because the events are static, handlers from components destroyed with an earlier scene also stay subscribed and keep being called. Triggering an event should always reach every live subscriber. A failing handler should be reported without stopping the rest. Handlers that belong to destroyed objects should stop being called and drop off the event.

Every Trigger method in the bus is a one-liner of the form OnSomething?.Invoke(). The doc comment on TriggerMenuEnter already states the consequence: with no subscribers the call does nothing, but an exception from a handler reaches the caller and skips every handler after it. A multicast Action runs its invocation list in order inside a single Invoke, and nothing catches in between.

For a bus that half the game listens to, this is a fragile contract. The audio managers, the camera, the UI panel, the fear meter, the tutorial and the turn manager all hang off these events. A bug in any one subscriber, or even a transient one, silently disables all the subscribers that happened to register after it. The publisher also gets an exception it cannot do anything about.

The second cause sits in the header comment. The events are static, so subscriptions outlive the scene that made them until someone writes -= or calls ClearAllSubscriptions. Most subscribers are MonoBehaviours that unsubscribe in their own teardown, but any one that forgets, or is destroyed along a path that skips its cleanup, leaves a delegate whose Target is a destroyed UnityEngine.Object. Calling such a handler is exactly the situation that produces MissingReferenceException the moment it touches its transform or another component. Under the present code that exception then cuts off everyone behind it. So the two problems feed each other.

I want dispatch to walk the invocation list itself. Each Trigger method will hand its event to a private Raise helper. Raise takes a snapshot of the delegate, iterates GetInvocationList(), and invokes each entry inside its own try/catch. A caught exception goes to Debug.LogException, so it still shows in the console with its stack trace, and the loop continues with the next handler. Before invoking an entry, Raise checks whether its Target is a UnityEngine.Object that compares equal to null under Unity's overloaded operator, which is how a destroyed object reports itself. If it is, the entry is removed from the event and skipped.

Raise needs to remove entries from the actual event, not from a copy, so it takes the event by ref. Inside the declaring class a field-like event behaves as its backing field, so ref OnGameStart is legal there. The += and -= that callers write from outside stay untouched. OnRoomAdded is the only event with a payload, so there is a generic Raise<T>(ref Action<T>, T) beside the plain one. TriggerRoomAdded passes spawnTransforms through unchanged. Each handler still receives the caller's own list instance, so the remark on OnRoomAdded about shared mutations stays true, and so does whatever AddEnemySpawn in the turn manager does with that list.

I considered simpler shapes the code itself suggests. Wrapping each existing Invoke in a try/catch would stop the exception from reaching the caller, but the handlers after the failing one would still be skipped, because the multicast call as a whole is what gets aborted. I also considered making every subscriber defend itself. That would mean touching about ten files and still relying on each of them getting it right. Replacing the events with a dictionary of handler lists keyed by an enum would give the bus full control, but it would break every EventBus.OnX += / -= line in the program, and the ClearAllSubscriptions call in the engine test. Keeping the public events and changing only what the Trigger methods do is the smallest change that fixes dispatch for every caller at once.

The snapshot matters for re-entrancy. Today Invoke runs against the delegate value read at the moment of the call. A handler that unsubscribes a later handler, or subscribes a new one, does not affect the current dispatch. Iterating the snapshot's invocation list keeps exactly that behaviour. A handler that calls ClearAllSubscriptions in the middle of a dispatch also leaves the remaining handlers of the current snapshot running, as before. If a dead entry is found afterwards, evt -= on a now-null event simply yields null, which is harmless. Order is preserved: entries run in subscription order, as the header promises.

Removing a dead entry uses evt -= handler. Delegate removal takes out the last matching occurrence. If the same dead method was subscribed twice, both entries appear in the snapshot, each gets checked, and each removal takes one occurrence. The event ends up clean either way. This removal is a plain assignment to the field rather than the thread-safe accessor the compiler generates for external -=. That is fine here because the bus is only ever driven from Unity's main thread.

Some handlers will not be recognised as dead. A static method has a null Target, and a null does not match the UnityEngine.Object pattern, so it always runs, which is correct. A lambda that captures locals has a compiler-generated closure as its Target, not the component, so it is not detected. The sound effects manager subscribes kvp.Value from a dictionary, which is probably such a case. Those handlers still benefit from exception isolation, just not from pruning. I accept that gap rather than reaching into closure fields with reflection.

There is one visible behaviour change beyond the obvious one. A handler on a destroyed component that never touches engine state, for example one that only flips a static flag, ran harmlessly before and will now be skipped and dropped. I think that is the right call: a destroyed component should not be reacting to game signals. It is still a difference that belongs in the comments.

Here are two concrete cases. Suppose OnPlayerLoose has two subscribers, the fear meter's OnPlayerLoose first, which throws a NullReferenceException, and then a second handler B. Today TriggerPlayerLoose throws that NullReferenceException to its caller and B never runs. After the change the exception is logged once through Debug.LogException, B runs, and TriggerPlayerLoose returns normally. Now suppose OnStartMainCharTurn holds three entries, and the middle one belongs to a camera follower destroyed with the previous scene. Today all three are invoked and the middle one likely throws, cutting off the third. After the change the first and third run, the middle one is removed, and the next TriggerOnStartMainCharTurn sees an invocation list of two.

Several comments have to follow. The header gains a sentence saying that a failing handler is reported and does not stop the others, and that handlers bound to destroyed objects are dropped when their event next fires. The doc comment on TriggerMenuEnter loses its claim that an exception reaches the caller and skips later handlers, and says what happens now. The comment on ClearAllSubscriptions remains accurate and stays as it is.

Tests should pin down four things. First, a throwing handler followed by a recording handler: the trigger does not throw, the second handler runs, and the logged exception is expected through LogAssert. The engine test probably runs under Unity's test framework, where an unexpected logged exception fails the test, so any existing test that provokes a handler exception will probably need that expectation added. Second, a handler whose target is a destroyed GameObject component is not invoked and is gone on the next trigger. Third, a static handler survives repeated triggers. Fourth, handlers still run in subscription order, and one unsubscribed during dispatch still runs in that same dispatch.

@@ -3,7 +3,9 @@
  * handler subscribed to the matching event runs at once, synchronously, in subscription order.
  * Every event carries no data except OnRoomAdded, which passes a list of Transforms. Because the
  * events are static, subscriptions outlive the scene that made them until they are removed with -=
- * or dropped together by ClearAllSubscriptions.
+ * or dropped together by ClearAllSubscriptions. A handler that throws is reported to the console
+ * and does not stop the handlers after it. A handler whose target is a destroyed Unity object is
+ * skipped and unsubscribed the next time its event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +57,46 @@
 
 
     // Методы вызова событий
-    public static void TriggerGameStart() => OnGameStart?.Invoke();
-    /// <summary>
-    /// In each Trigger method, the null-conditional invoke makes firing an event with no
-    /// subscribers a no-op. An exception thrown by a handler reaches the caller and skips the
-    /// handlers after it.
-    /// </summary>
-    public static void TriggerMenuEnter() => OnMenuEnter?.Invoke();
-    public static void TriggerGameEnd() => OnGameEnd?.Invoke();
-    public static void TriggerComicStart() => OnComicStart?.Invoke();
-    public static void TriggerTitresStart() => OnTitresStart?.Invoke();
-
-    public static void TriggerWin() => OnWin?.Invoke();
-
-    public static void TriggerUpdateUI() => OnUpdateUI?.Invoke();
-    public static void TriggerButtonHover() => OnButtonHover?.Invoke();
-    public static void TriggerButtonClick() => OnButtonClick?.Invoke();
-    public static void TriggerComicFrameChanged() => OnComicFrameChanged?.Invoke();
-
-    public static void TriggerGameStageEnded() => OnGameStageEnded?.Invoke();   
-
-    public static void TriggerGameStageStarted() => OnGameStageStarted?.Invoke();
-
-    public static void TriggerCheckWinLoose() => OnCheckWinLoose?.Invoke();
-
-    public static void TriggerPlayerLoose() => OnPlayerLoose?.Invoke();
-    public static void TriggerPlayerWin() => OnPlayerWin?.Invoke();
-
-    public static void TriggerTimerEnd() => OnTimerEnd?.Invoke();
-
-    public static void TriggerRoomAdded(List<Transform> spawnTransforms) => OnRoomAdded?.Invoke(spawnTransforms);
-
-    public static void TriggerOnStartMainCharTurn() => OnStartMainCharTurn?.Invoke();
-    public static void TriggerOnStartEnemyTurn() => OnStartEnemyTurn?.Invoke();
-
-    public static void TriggerEnemyLoose() => OnEnemyLoose?.Invoke();
-    public static void TriggerEnemyWin() => OnEnemyWin?.Invoke();
-
-    public static void TriggerGirlLoose() => OnGirlLoose?.Invoke();
-    public static void TriggerGirlWin() => OnGirlWin?.Invoke();
+    public static void TriggerGameStart() => Raise(ref OnGameStart);
+    /// <summary>
+    /// In each Trigger method, firing an event with no subscribers is a no-op. Handlers run one
+    /// by one in subscription order; an exception thrown by a handler is logged with
+    /// Debug.LogException and does not reach the caller, and the handlers after it still run.
+    /// Handlers whose target is a destroyed Unity object are skipped and unsubscribed.
+    /// </summary>
+    public static void TriggerMenuEnter() => Raise(ref OnMenuEnter);
+    public static void TriggerGameEnd() => Raise(ref OnGameEnd);
+    public static void TriggerComicStart() => Raise(ref OnComicStart);
+    public static void TriggerTitresStart() => Raise(ref OnTitresStart);
+
+    public static void TriggerWin() => Raise(ref OnWin);
+
+    public static void TriggerUpdateUI() => Raise(ref OnUpdateUI);
+    public static void TriggerButtonHover() => Raise(ref OnButtonHover);
+    public static void TriggerButtonClick() => Raise(ref OnButtonClick);
+    public static void TriggerComicFrameChanged() => Raise(ref OnComicFrameChanged);
+
+    public static void TriggerGameStageEnded() => Raise(ref OnGameStageEnded);
+
+    public static void TriggerGameStageStarted() => Raise(ref OnGameStageStarted);
+
+    public static void TriggerCheckWinLoose() => Raise(ref OnCheckWinLoose);
+
+    public static void TriggerPlayerLoose() => Raise(ref OnPlayerLoose);
+    public static void TriggerPlayerWin() => Raise(ref OnPlayerWin);
+
+    public static void TriggerTimerEnd() => Raise(ref OnTimerEnd);
+
+    public static void TriggerRoomAdded(List<Transform> spawnTransforms) => Raise(ref OnRoomAdded, spawnTransforms);
+
+    public static void TriggerOnStartMainCharTurn() => Raise(ref OnStartMainCharTurn);
+    public static void TriggerOnStartEnemyTurn() => Raise(ref OnStartEnemyTurn);
+
+    public static void TriggerEnemyLoose() => Raise(ref OnEnemyLoose);
+    public static void TriggerEnemyWin() => Raise(ref OnEnemyWin);
+
+    public static void TriggerGirlLoose() => Raise(ref OnGirlLoose);
+    public static void TriggerGirlWin() => Raise(ref OnGirlWin);
     /// <summary>
     /// Sets all 23 events back to null, dropping every subscriber at once. A component that
     /// subscribed earlier hears nothing more until it subscribes again.
@@ -127,4 +130,73 @@
         OnGirlLoose = null;
         OnGirlWin = null;
     }
+
+    // Рассылка событий
+    /// <summary>
+    /// Invokes every handler of the event from a snapshot of its invocation list. Each handler
+    /// runs in its own try/catch, so one failure is logged and the rest still run. Handlers bound
+    /// to a destroyed Unity object are removed from the event instead of being invoked.
+    /// </summary>
+    private static void Raise(ref Action evt)
+    {
+        Action snapshot = evt;
+        if (snapshot == null) return;
+
+        foreach (Delegate entry in snapshot.GetInvocationList())
+        {
+            Action handler = (Action)entry;
+            if (IsDestroyedTarget(handler))
+            {
+                evt -= handler;
+                continue;
+            }
+
+            try
+            {
+                handler.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as Raise for events that carry an argument. Every handler receives the same arg
+    /// instance.
+    /// </summary>
+    private static void Raise<T>(ref Action<T> evt, T arg)
+    {
+        Action<T> snapshot = evt;
+        if (snapshot == null) return;
+
+        foreach (Delegate entry in snapshot.GetInvocationList())
+        {
+            Action<T> handler = (Action<T>)entry;
+            if (IsDestroyedTarget(handler))
+            {
+                evt -= handler;
+                continue;
+            }
+
+            try
+            {
+                handler.Invoke(arg);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the handler belongs to a Unity object that has been destroyed. Static methods
+    /// and lambdas whose target is a closure are never treated as destroyed.
+    /// </summary>
+    private static bool IsDestroyedTarget(Delegate handler)
+    {
+        return handler.Target is UnityEngine.Object unityObject && unityObject == null;
+    }
 }
